Going back to an earlier assembly step can fail partway, or do nothing, when the active steps or the completion history change while the undo waits for the scene lock or for a step to finish undoing. Both ways of going back, to a given step and by a count, should cope with such changes. Otherwise one undo can leave the scenario half unwound and possibly stuck.

Both undo paths wait for the scene lock, then walk activeSteps with a plain foreach and await UndoAsync inside it. That list is live, and each await gives other code a chance to run. If an undo, or anything else in that window, makes a step enter or leave activeSteps, the next move of the enumerator throws InvalidOperationException. The steps have been frozen with StopUpdate and the lock is held by then. The release and the matching StartUpdate calls probably come further down, so the exception would skip them.

The path to a given step has a second form of the same weakness. It stores stepContained before awaiting AcquireLock and trusts it afterwards. Suppose the target is active and uncompleted when the request arrives, and whoever holds the lock completes it. stepContained is false, the active pass skips the target because it is completed, and the log is never unwound, so the request undoes nothing on the target. In the opposite case the target is logged, then the log is emptied during the wait. index starts at -1, the while loop is skipped, and stepsLog[-1] throws ArgumentOutOfRangeException. The loop's bounds check only ends the loop; the access after it has no such protection.

I iterate a copy of activeSteps in both places and look the target up in stepsLog once the lock is held and the active steps are undone. From that position I copy the tail of the log, reverse it, and undo each entry that is still logged. With log A, B, C and target A, the present lines undo C, B, A, and the new ones give the same order. With log A, B and target A, where undoing B also uncompletes A, the log is empty while index is 0, so stepsLog[0] throws today; the new lines find A no longer logged and stop cleanly.

Wrapping the work in try/finally would give the lock back, but it would still abandon the undo halfway and would not help the target that completes during the wait. It is a reasonable separate safeguard for an UndoAsync that itself throws, which this change does not address. Looping until the log no longer contains the target is shorter, but it would never end if some step's UndoAsync does not lead to its removal from the log; a fixed copy always ends. In the active pass I do not skip steps that have left the list meanwhile: they were in progress when the undo began, and their parts probably still need to go back.

The retry component awaits the undo to its retry step, so today such an exception reaches it; the signature it relies on stays as it is. Tests should pin the C, B, A order, a target completed while the lock is pending, a log cleared during the same wait, an undo that uncompletes a second logged step, and, for both paths, an undo that removes an entry from activeSteps.

@@ -814,12 +814,12 @@
                     steps[i].StopUpdate();
                 }
 
-                bool stepContained = stepsLog.Contains(step);
-                if (stepContained || activeSteps.Contains(step))
+                if (stepsLog.Contains(step) || activeSteps.Contains(step))
                 {
                     // When in auto mode, acquire lock
                     await XdeAsbStep.scene.AcquireLock();
-                    foreach (XdeAsbStep s in activeSteps)
+                    // A copy is iterated because activeSteps can change while an undo is awaited.
+                    foreach (XdeAsbStep s in activeSteps.ToArray())
                     {
                         if (!s.IsCompleted)
                         {
@@ -827,20 +827,25 @@
                         }
                     }
 
-                    if (stepContained)
+                    // The target is looked up only now, because it may have been completed or
+                    // dropped from stepsLog while the lock and the undos above were awaited.
+                    int targetIndex = stepsLog.IndexOf(step);
+                    if (targetIndex >= 0)
                     {
                         // With the base UndoAsync, each undo raises uncompletedEvent, and
-                        // StepUncompleted removes that step from stepsLog. Example: with log A, B,
-                        // C and target A, index 2 undoes C and index 1 undoes B. Index 0 then
-                        // matches A, and the undo after the loop removes A, leaving the log empty.
-                        int index = stepsLog.Count - 1;
-                        while (index >= 0 && index < stepsLog.Count && stepsLog[index] != step)
-                        {
-                            await stepsLog[index].UndoAsync();
-                            index--;
-                        }
-
-                        await stepsLog[index].UndoAsync();
+                        // StepUncompleted removes that step from stepsLog, so a copy of the log's
+                        // end is walked. Example: with log A, B, C and target A, C is undone, then
+                        // B, then A, leaving the log empty.
+                        List<XdeAsbStep> stepsToUndo = stepsLog.GetRange(targetIndex, stepsLog.Count - targetIndex);
+                        stepsToUndo.Reverse();
+                        foreach (XdeAsbStep loggedStep in stepsToUndo)
+                        {
+                            // An entry that left the log meanwhile is already uncompleted.
+                            if (stepsLog.Contains(loggedStep))
+                            {
+                                await loggedStep.UndoAsync();
+                            }
+                        }
                     }
 
                     // Re-evaluating every step deactivates those whose dependencies were just
@@ -916,7 +921,8 @@
 
                 // When in auto mode, acquire lock
                 await XdeAsbStep.scene.AcquireLock();
-                foreach (XdeAsbStep step in activeSteps)
+                // A copy is iterated because activeSteps can change while an undo is awaited.
+                foreach (XdeAsbStep step in activeSteps.ToArray())
                 {
                     if (!step.IsCompleted)
                     {
